The skill-parameter screen loads its rows only once, when the page is opened. If the data changes on the server, or the user wants to throw away edits they have not saved, the only option is to leave the page and come back. The page needs a reload command it can bind to. It should be disabled while a load or save is running. It should ask before discarding rows the user changed but has not saved. For that question to be honest, rows that a save has already accepted must stop counting as unsaved changes.

Today the only way to load data is Inicializar, which fires LoadData without awaiting it. LoadData sets ShowActivityIndicator, calls GetParametrosHabilidadesQUATEZO with the stored NIP, builds a new ObservableCollection, clears every row's Editado flag and stamps the NIP on each row. Callers create the view model and call Inicializar once when the menu opens the page. After that nothing can refresh the list.

LoadData is already a private method that handles its own errors. So a reload command can simply await it. LoadData raises and lowers ShowActivityIndicator, and it shows the "Error al conectar con el servicio" or "Ocurrio un error" alerts itself. I don't want to duplicate any of that. I also don't want to make Inicializar public-facing for the view, because Inicializar discards the task, and the command should await the load so the busy state stays consistent.

The part that needs thought is lost work. Rows the user edited carry Editado = true. A reload replaces the collection and resets every flag, so those edits would disappear silently. Before calling LoadData, the command checks ParametrosHabilidades.Any(a => a.Editado). If any row is flagged, it asks with the two-button DisplayAlert overload from Xamarin.Forms, which returns a bool. Only an affirmative answer continues. When ParametrosHabilidades is still null, which is the case if the first load failed or has not finished, there is nothing to lose and the reload goes straight ahead.

That check exposes a weakness in SaveCommand. When the server answers "Ok" with an empty Response, the save succeeded, yet every edited row keeps Editado = true. Two consequences follow. A second press of Save posts the same rows again, and a reload would warn about "unsaved" changes that are already stored. So in the success branch only, I clear the flag on the rows that were flagged, using the ForEach extension from Xamarin.Forms.Internals that LoadData already uses. The non-empty Response branch ("No se guardaron los cambios") and the connection-error branch keep their flags, because the server did not take those changes. Keeping them means the reload prompt still protects them.

Enabling the command is simple. Its CanExecute is !ShowActivityIndicator, so it cannot start while a load or save is in flight. This also means the save's success handler cannot race with a fresh collection. The ShowActivityIndicator setter already calls ChangeCanExecute on SaveCommand. It needs the same call for the new command, otherwise the button would stay greyed out after the first load. A backing field _recargarCommand follows the lazy pattern of _saveCommand.

Here is an example with two editable rows, where the user edits the first and saves, and the server returns Ok with an empty Response. Today, the alert "Se guardaron los cambios." appears and the first row is still Editado, so pressing Save again posts a one-element list again. After the change, the row's flag is false, a second Save posts an empty list as the existing comment describes, and a reload asks nothing. In a second case, the user edits a row and triggers the reload without saving. Today that cannot happen at all. With the change, a prompt appears. Answering "No" leaves the collection and the edit untouched. Answering "Si" runs LoadData, which replaces the rows with fresh ones whose flags are all false. If that load fails, the old collection and its flags remain, because ParametrosHabilidades is only assigned on an "Ok" response.

A test should pin down four things. The command cannot execute while ShowActivityIndicator is true. It can execute again once the indicator drops. A successful save leaves no row with Editado set. A failed save leaves the flags as they were. The existing test harness opens the page through the menu command, so a reload check there would most likely need a faked service.

I also extend the header comment so it mentions the reload and the flag reset after a successful save. The existing sentences about LoadData, SaveCommand's gating and the error alerts remain true, so they stay unchanged.

@@ -5,7 +5,9 @@
  * flag and stamps the NIP on each row, so the editing view is what sets Editado. The loaded list,
  * AllowSave and ShowActivityIndicator together gate SaveCommand, and each of their setters
  * re-evaluates it. Service errors and exceptions are reported as alerts, and both paths clear the
- * busy indicator.
+ * busy indicator. A reload command refreshes the rows on demand and asks before discarding rows
+ * still flagged Editado; a save the server accepts clears those flags so they stop counting as
+ * pending.
  */
 using RenvoVo.Models.Models;
 using RenvoVo.Xamarin.Content;
@@ -27,6 +29,7 @@
         private ObservableCollection<ResultadoDomingosCont> _parametrosHabilidades;
         private bool _showActivityIndicator;
         private ICommand _saveCommand;
+        private ICommand _recargarCommand;
         private bool _allowSave;
         #endregion
 
@@ -104,6 +107,7 @@
                     _showActivityIndicator = value;
                     OnPropertyChanged("ShowActivityIndicator");
                     (SaveCommand as Command).ChangeCanExecute();
+                    (RecargarCommand as Command).ChangeCanExecute();
                 }
             }            
         }
@@ -126,6 +130,8 @@
                     // server's reason and is shown under "No se guardaron los cambios".
                     if (response.Response.ToString().Trim() == "")
                     {
+                        // The server accepted the rows, so they no longer count as pending changes.
+                        ParametrosHabilidades.Where(a => a.Editado).ForEach(a => a.Editado = false);
                         await Application.Current.MainPage.DisplayAlert("Parametros de Habilidades", "Se guardaron los cambios.", "Ok");
                     }
                     else
@@ -147,6 +153,21 @@
             }
         }, () => ParametrosHabilidades != null && ParametrosHabilidades.Count > 0 && AllowSave && !ShowActivityIndicator));
 
+        public ICommand RecargarCommand => _recargarCommand ?? (_recargarCommand = new Command(async () =>
+        {
+            // Rows still flagged Editado have not been saved; ask before the reload replaces them.
+            if (ParametrosHabilidades != null && ParametrosHabilidades.Any(a => a.Editado))
+            {
+                bool descartar = await Application.Current.MainPage.DisplayAlert("Parametros de Habilidades", "Hay cambios sin guardar. ¿Desea descartarlos y recargar?", "Si", "No");
+                if (!descartar)
+                {
+                    return;
+                }
+            }
+            // LoadData reports its own errors and clears the busy indicator on every path.
+            await LoadData();
+        }, () => !ShowActivityIndicator));
+
         public bool AllowSave
         {
             get => _allowSave;
